Cast is meant to copy the properties that two types have in common, but it only works when every public property of the output type can be filled from the source. One extra property on the output type, a computed get-only property, an indexer, or a property redeclared with another type in a derived class makes the whole call throw. Cast should copy what it can pair up and leave every other output property as the constructor set it. Pairs that copy today must give the same result, and same-named properties of incompatible types should still fail loudly.

Cast collects the public properties of TOutput into memberInfos and then loops over the ones that pass a Where clause. That clause asks whether memberInfos contains the name of the current memberInfo, and the current memberInfo is itself taken from memberInfos. The answer is always yes, so the filter lets everything through. It reads like a check that the other side has the property too, but the source type never enters into it.

The consequence shows up inside the loop. The value comes from aMyObj!.GetType().GetProperty(memberInfo.Name)!.GetValue(aMyObj, null), and the null-forgiving operator only silences the compiler. When the source's runtime type has no property of that name, GetProperty returns null and the call ends in a NullReferenceException. Nothing in that exception says which property is at fault, and the partly filled object is lost.

Take a source with Id = 7 and Name = "x", and an output type with Id, Name and a string Note. Today Id and Name can be copied, but the pass over Note finds nothing on the source and throws, so the caller gets no object at all. With the corrected pairing, Note is passed over and the caller receives an object with Id = 7, Name = "x" and Note at whatever its constructor left there, which is null for a plain auto-property.

The second failure is on the writing side. Suppose both types have a Label, and on the output type it is computed and has only a getter. The source lookup succeeds, the value is read, and then propertyInfo!.SetValue throws an ArgumentException because there is no setter. A computed property is a normal thing to have on an output type, and its value follows from the other properties anyway, so the right outcome is to leave it alone.

The mirror image is a source property that only has a setter: GetValue fails there for want of a getter. It is rare, but it belongs to the same question of whether this pair can be copied at all. I therefore want the test to be that the target can be written and the source exists and can be read, instead of merely that the names match.

For those checks I use CanWrite and CanRead, and not a search for a public accessor. CanWrite is also true when the setter is private, and SetValue is able to call such a setter. An output type with a private set declared on itself is filled today, and insisting on a public setter would quietly stop that. A short comment next to the check records this, since it looks like something a later reader might tighten.

Lookup by name has two traps of its own. An indexer is a public property, normally called Item, and reading it with null index arguments fails. Also, GetProperty with only a name throws an AmbiguousMatchException when a derived class redeclares an inherited property with new and a different type, because both declarations match. Either case aborts the copy even when everything else lines up.

So I put the lookup in a small private helper, FindProperty, and use it for both sides. It walks the public properties of a type, ignores any with index parameters, and among those with the wanted name keeps the one whose declaring type is furthest down the inheritance chain. That is the property a caller would reach through the type in ordinary code. If nothing matches it returns null, and Cast treats that as having no counterpart.

The smallest repair would be to make the existing Where look at the source's names. That fixes Note in my example but still fails on Label, and it keeps the name lookup that is ambiguous for redeclared properties. Catching exceptions around each copy would cover all the cases at once, but it would also swallow real errors thrown by a getter or setter, and I do not want Cast to hide those.

Incompatible types are the one case I deliberately leave failing. If the source has a string Id and the output type an int Id, SetValue still throws an ArgumentException. The names claim that the two belong together, so leaving Id at 0 would be a silent loss of data. I also avoid comparing the property types up front, because SetValue already accepts some differing ones, such as an int value for a long property, and a strict comparison would break copies that work now.

Skipping has a price: a misspelled property name on the output type no longer announces itself with an exception but stays at its default. I accept that, since today's exception does not name the property either and makes partial overlap impossible. The summary on Cast has to change with this, because it currently says that each name must exist on the source. The overview comment at the top gets the same rule in brief.

Most of the rest stays put. The loop still reads from aMyObj's runtime type and not from TInput, and the object still comes from Activator.CreateInstance. A null source still ends in a NullReferenceException as soon as there is a writable output property to fill; only an output type with nothing writable now comes back as constructed. Iterating distinct names matters for redeclared properties, which would otherwise be visited twice.

On cost, the helper scans a type's properties once per name. The present filter already builds a fresh list of all names for every property, so this is the same order of work on lists that are probably short. Caching the pairs per type combination would be possible, but it is a separate concern, and nothing about the wrong results calls for it.

Tests should pin the Note and Label examples first, then a source property without a getter, an output type with an indexer, and an output type that redeclares an inherited property with a different type, where the derived declaration must receive the value. Two more should guard what must not move: a private setter on the output type is still filled, and a string Id against an int Id still throws. A plain full match of all properties completes the set.

@@ -3,7 +3,8 @@
  * array goes through ReSize, which resizes into a new array and turns any zero-length result into
  * null, so callers must keep the returned or ref-updated reference. The bulk overloads pass each
  * source element through the single-value append, so null elements are skipped there too. Cast
- * copies same-named public properties by reflection.
+ * copies same-named public properties by reflection and passes over every property of the output
+ * type that has no usable counterpart on the source.
  */
 using System.Reflection;
 
@@ -209,28 +210,68 @@
 
     /// <summary>
     /// Builds a TOutput with its public parameterless constructor. It then uses reflection to copy
-    /// every public property of TOutput from the same-named property on aMyObj's runtime type, so
-    /// each of those names must exist there.
-    /// </summary>
+    /// the public properties that TOutput shares by name with aMyObj's runtime type.
+    /// </summary>
+    /// <remarks>
+    /// A property of TOutput keeps the value its constructor gave it when it has no setter, when it
+    /// is an indexer, or when the source has no readable property of that name. Same-named
+    /// properties whose types do not fit together are not passed over: SetValue throws for them.
+    /// </remarks>
     public static TOutput? Cast<TInput, TOutput>(this TInput aMyObj)
     {
         var type = typeof(TOutput);
         object? obj = Activator.CreateInstance(type, false);
 
-        MemberInfo[] memberInfos = type.GetMembers().ToList().Where(source => source.MemberType == MemberTypes.Property)
-            .ToArray();
-
-        foreach (var memberInfo in memberInfos.Where(memberInfo =>
-                     memberInfos.Select(c => c.Name).ToList().Contains(memberInfo.Name)).ToList())
-        {
-            PropertyInfo? propertyInfo = typeof(TOutput).GetProperty(memberInfo.Name);
-            var propertyValue = aMyObj!.GetType().GetProperty(memberInfo.Name)!.GetValue(aMyObj, null);
-            propertyInfo!.SetValue(obj, propertyValue, null);
+        // A redeclared property is listed once per declaration, so each name is taken only once.
+        foreach (var name in type.GetProperties().Select(property => property.Name).Distinct())
+        {
+            PropertyInfo? targetProperty = FindProperty(type, name);
+
+            // CanWrite is also true for a private setter, and SetValue is able to call that one.
+            if (targetProperty is null || !targetProperty.CanWrite)
+            {
+                continue;
+            }
+
+            PropertyInfo? sourceProperty = FindProperty(aMyObj!.GetType(), name);
+
+            if (sourceProperty is null || !sourceProperty.CanRead)
+            {
+                continue;
+            }
+
+            targetProperty.SetValue(obj, sourceProperty.GetValue(aMyObj, null), null);
         }
 
         return (TOutput?)obj;
     }
 
+    /// <summary>
+    /// Finds the public property called aName on aType, or gives null when there is none. Indexers
+    /// are ignored. When a derived class redeclares an inherited property with another type, both
+    /// declarations carry the name and Type.GetProperty would call that ambiguous; here the most
+    /// derived declaration wins.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type aType, string aName)
+    {
+        PropertyInfo? result = null;
+
+        foreach (var propertyInfo in aType.GetProperties())
+        {
+            if (propertyInfo.Name != aName || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            if (result is null || propertyInfo.DeclaringType!.IsSubclassOf(result.DeclaringType!))
+            {
+                result = propertyInfo;
+            }
+        }
+
+        return result;
+    }
+
     internal static string[]? ConvertAll(this string[]? aStr, Converter<string, string> converter)
     {
         return aStr != null ? Array.ConvertAll(aStr, converter) : null;
